The component type description always declares itself active when it is created, so a provider that wants to register this type switched off cannot say so at that point. Let the creator choose between active and inactive, while plain creation keeps giving an active type.

The parameterless constructor assigns true to Active unconditionally, and it takes no input that could change that. Whoever creates the description gets an active type every time. A provider that wants the type known but switched off would have to change the flag after construction, and whether Active can be set from outside still has to be checked in ComponentTypeInfo. The state belongs with the other facts fixed when the description is built, so that is where I want the choice.

I add a public constructor that takes a bool and move the existing body under it, so the group, title and everything after them are still assigned in one place. The parameterless constructor passes true to it and does nothing else. I prefer this to an optional parameter on the existing constructor, because that would remove the true parameterless form, which code creating the type by reflection may need. A second full body would also work, but then the same values would have to be kept in step twice.

With the present lines, creating the description without arguments gives Active equal to true, and there is no way to pass false. Afterwards, creation without arguments still gives true, passing true gives the same result, and passing false gives Active equal to false with GroupID still 12. The provider initializer registers an instance made without arguments, so it compiles as before and still registers an active type.

The header comment says that only the parameterless constructor sets anything, which stops being true, so I reword it. Serialization keeps handing over to ComponentTypeInfo; whether an inactive state survives a round trip depends on the base class storing the flag, which is worth checking. A test should pin down all three ways of creating the description and compare GroupID and the visible title between an active and an inactive instance.

@@ -1,6 +1,7 @@
 /*
- * Describes the DenonHeos component type. Only the parameterless constructor sets anything: it
- * marks the type active, puts it in group 12, takes its visible title from a resource, and records
+ * Describes the DenonHeos component type. The parameterless constructor passes true to the one
+ * taking an active flag, which does the work: it marks the type active or inactive, puts it in
+ * group 12, takes its visible title from a resource, and records
  * where the component, view-model and control classes are found as name, namespace and assembly
  * file. The serialization constructor and GetObjectData just hand over to ComponentTypeInfo.
  */
@@ -27,10 +28,22 @@
     public class DenonHeosTypeInfo : ComponentTypeInfo
     {
         #region "Constructor"
+        /// <summary>
+        /// Describes the type as active.
+        /// </summary>
         public DenonHeosTypeInfo()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Describes the type as active or inactive; all other values are the same either way.
+        /// </summary>
+        /// <param name="active">False to describe the type as switched off.</param>
+        public DenonHeosTypeInfo(bool active)
             : base()
         {
-            this.Active = true;
+            this.Active = active;
 
             // Group 12 is shared with the LightwareMx2, PanasonicTv, Upnp and YamahaMusicCast type
             // infos here.
